Sprite-sheet visuals can be cut into cells and switched with SetFrame or NextFrame, but nothing plays the cells over time. Every animated icon needs its own script that counts time and calls NextFrame. That script also loses its place when the object is deactivated, and it cannot play a sub-range, play backwards or bounce back and forth. GUIVisual should play frames at a chosen rate, once, looping or ping-pong, over the whole sheet or a range. It should be able to start on its own from inspector settings and resume after reactivation. Existing visuals must keep behaving exactly as they do now.

Today the frame side of this class is entirely manual. SetFrame writes the UVs for one cell if it differs from currentFrame. NextFrame advances by one and wraps with (currentFrame+1) % (verticalCount*horizontalCount), so on a 2x2 sheet frame 3 goes back to 0. There is no notion of time. The alpha side already has a timed helper: FadeAlphaTo stops the previous "FadeImpl" by name and starts a new one with its data. That is the natural model for a matching frame helper, because callers already know how to yield on what it returns.

I want a public playback API on the visual itself, with the same coroutine-by-name pattern as the fade. One overload plays the whole sheet at a rate. A second plays first to last inclusive, where last may be below first so the range runs backwards. Both take a loop mode from a new FrameLoop enum with once, loop and pingPong. StopFrames ends playback and leaves the current frame showing, and isPlayingFrames reports whether it is running. A settable framesPerSecond changes the rate of a running playback without restarting it.

The main design question is where the playback state lives. If first, last, rate, position and direction were locals of the coroutine, as FadeImpl keeps its from value, then deactivating the GameObject would end the coroutine and discard everything. So the FrameData struct holds the range, rate and loop mode. Plain fields hold framesPlaying, framePosition and frameDirection next to currentFrame. An OnEnable handler then restarts "FramesImpl" whenever framesPlaying is still true, and the coroutine begins by calling SetFrame on the frame its stored position points to, so it picks up where it stopped. OnEnable stops "FramesImpl" before starting it. That matters because only disabling the component, rather than deactivating the object, probably leaves the coroutine running, and two copies would step twice per interval.

Autoplay comes from two new serialized fields, startFramesPerSecond and startLoop, placed beside startFrame. Awake does not start a coroutine itself. After its existing SetFrame(startFrame), it fills frames with the whole sheet, sets framePosition to the clamped startFrame and sets framesPlaying. OnEnable, which runs right after Awake on an active object, starts the coroutine. This keeps a single start path for first activation and reactivation. startFramesPerSecond defaults to 0, so every existing visual skips this block and keeps its fixed frame. The digit icons built with horizontalCount 4 and startFrame 15 stay put, and WriteDigits keeps driving them through SetFrame.

Timing uses Time.deltaTime accumulated per Unity frame and spent in whole intervals, so the remainder carries over. I considered the Timer used by the fade, but I only know its progress and truth test, which suit one bounded duration and not an open-ended loop. A rate of 10 with a 0.25 second update gives elapsed 0.25. That covers two steps of 0.1 and leaves 0.05, so a 2x2 sheet playing 0 to 3 in loop mode goes from frame 0 to frame 2 in that one update instead of drifting behind. The inner loop reads frames.framesPerSecond on every pass, which is what lets the rate setter act from the next step. The setter ignores values of 0 or less, so the interval 1f / frames.framesPerSecond never divides by zero once playback has been started with a positive rate.

Stepping lives in StepFrame and works in positions 0..length-1 inside the range, not in raw frame numbers. FrameData.FrameAt then maps a position back to a cell: first + position when last >= first, else first - position. This makes backwards ranges free. PlayFrames(3, 0, ...) on a 2x2 sheet has length 4, and position 1 maps to frame 2. Loop mode is (position + 1) % length. Once mode stops by clearing framesPlaying when the position is already at length - 1, so the last frame stays on screen for one full interval before the coroutine ends. The outer while(framesPlaying) then exits, and a caller yielding on the returned Coroutine resumes after that.

PingPong needs care at the ends so the end frames are not shown twice. Before moving, if position + direction would leave 0..length-1, the direction flips. A three-frame range therefore runs 0, 1, 2, 1, 0, 1, 2. A one-frame range would flip forever, so pingPong returns early when length is 1. Loop with length 1 computes (0 + 1) % 1 = 0 and just keeps showing the same frame. Once with length 1 stops on its first step.

Ranges are clamped with a new ClampFrame helper against a new frameCount property. frameCount is Mathf.Max(1, horizontalCount * verticalCount), so the clamp always has a valid upper bound. I leave NextFrame's own modulo untouched, because switching it to frameCount would change what it does when a count is 0, and nothing here asks for that. The whole-sheet overload plays 0 to frameCount - 1.

PlayFrames first calls StopFrames, so a new request always replaces the running one, like FadeAlphaTo. A non-positive rate leaves playback stopped and returns null. Otherwise it resets position and direction, shows frames.first at once through SetFrame and starts the coroutine. When the object is inactive, StartCoroutine would refuse, so it returns null and leaves framesPlaying set, and OnEnable starts playback on the next activation. This still relies on Awake having run once, since SetFrame needs the mesh and mapper it creates. That is the same requirement SetFrame has today.

Manual SetFrame and NextFrame stay independent of playback. During playback the next step moves on from framePosition, not from whatever frame a caller set, so a caller who wants to hold a frame calls StopFrames first. I state this in the PlayFrames comment rather than making SetFrame stop playback. WriteDigits calls SetFrame constantly, and silently changing SetFrame's meaning for those callers is not part of this task.

The header comment gains a sentence about playback, and horizontalCount gets a comment saying that playback ranges are clamped to its cells. No existing member is renamed. The fade, material cache, UV layout and digit writers are not touched. All existing uses, such as setting stretching, horizontalCount, startFrame or _texture directly, or reading alpha and rect, still compile and behave the same.

A test should pin down several things. First, a 2x2 visual with PlayFrames(0, 3, 10, FrameLoop.loop) should reach frame 0 again after four intervals. Second, once mode should end with frame 3 showing and isPlayingFrames false. Third, PlayFrames(3, 0, ...) should show 3, 2, 1, 0. Fourth, pingPong over three frames should produce 0, 1, 2, 1, 0 without doubled ends. Fifth, deactivating mid-loop and reactivating should continue from the frame that was showing. Finally, a visual with startFramesPerSecond left at 0 should never change frame, and a non-positive rate passed to PlayFrames should return null with nothing playing.

@@ -4,7 +4,9 @@
  * UpdatePosition. UpdatePosition turns the rect and cutoff into world points, places and orients
  * the transform, rebuilds the vertices and reapplies the UVs for the current sprite-sheet frame.
  * Alpha is written into vertex colours. Materials come from a static cache keyed by blend, sorting
- * and texture, each built from generated shader text.
+ * and texture, each built from generated shader text. Sprite-sheet frames can also be played back
+ * at a fixed rate, once, looping or back and forth, and playback resumes after the object is
+ * deactivated and activated again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,20 @@
 	/// UpdatePosition runs.
 	/// </summary>
 	public Element element;
+	/// <summary>
+	/// The sheet is cut into horizontalCount by verticalCount cells, and playback ranges are
+	/// clamped to those cells.
+	/// </summary>
 	public int horizontalCount = 1, verticalCount = 1;	
 	public Rect rect {get{return element.rect;}}
 
 	public int startFrame;
+	/// <summary>
+	/// With a rate above 0 the visual plays the whole sheet from startFrame as soon as it is
+	/// enabled, using startLoop. The default of 0 leaves the frame fixed until SetFrame is called.
+	/// </summary>
+	public float startFramesPerSecond = 0;
+	public FrameLoop startLoop = FrameLoop.loop;
 	public float startAlpha = 1;
 	/// <summary>
 	/// The default cutoff covers the whole rect and the whole frame cell.
@@ -164,6 +176,15 @@
 		fitWidthLeftAligned = 1,
 		fitWidthCenterAligned = 2,
 		fitWidthRightAligned = 3,
+	}
+	
+	/// <summary>
+	/// once stops on the last frame of the range, loop jumps back to the first, and pingPong turns
+	/// round at either end without showing the end frame twice.
+	/// </summary>
+	public enum FrameLoop
+	{
+		once = 0, loop = 1, pingPong = 2,
 	}
 	
 	public enum Align
@@ -405,6 +426,28 @@
 		alpha = startAlpha;
 		// currentFrame starts at -1, so this always writes UVs; the mapper must already exist.
 		SetFrame(startFrame);
+		
+		// Autoplay only prepares the playback state; OnEnable, which runs right after Awake on an
+		// active object, starts the coroutine.
+		if(startFramesPerSecond > 0)
+		{
+			frames = new FrameData(0, frameCount - 1, startFramesPerSecond, startLoop);
+			framePosition = ClampFrame(startFrame);
+			frameDirection = 1;
+			framesPlaying = true;
+		}
+	}
+	
+	void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so playback that was running when it went
+		// inactive continues here from the frame it had reached. Stopping first keeps a component
+		// that was only disabled from running two copies.
+		if(framesPlaying)
+		{
+			StopCoroutine("FramesImpl");
+			StartCoroutine("FramesImpl");
+		}
 	}
 	
 	/// <summary>
@@ -437,6 +480,132 @@
 			yield return null;
 		}
 		alpha = f.alpha;
+	}
+	
+	// FRAME PLAYBACK
+	/// <summary>
+	/// Plays the whole sheet, frame 0 to the last cell, at fps frames per second.
+	/// </summary>
+	public Coroutine PlayFrames(float fps, FrameLoop loop)
+	{
+		return PlayFrames(0, frameCount - 1, fps, loop);
+	}
+	
+	/// <summary>
+	/// Plays first to last inclusive at fps frames per second; last may be below first to run
+	/// backwards, and both are clamped to the sheet. Starting stops any running playback and shows
+	/// first at once. A rate of 0 or less only stops playback. With FrameLoop.once the returned
+	/// Coroutine can be yielded on and ends after the last frame has been shown for one interval.
+	/// It is null when nothing is started, including while the object is inactive, in which case
+	/// playback starts on the next enable. SetFrame during playback is overridden at the next step,
+	/// so call StopFrames first to hold a frame.
+	/// </summary>
+	public Coroutine PlayFrames(int first, int last, float fps, FrameLoop loop)
+	{
+		StopFrames();
+		if(fps <= 0)
+			return null;
+		
+		frames = new FrameData(ClampFrame(first), ClampFrame(last), fps, loop);
+		framePosition = 0;
+		frameDirection = 1;
+		framesPlaying = true;
+		SetFrame(frames.first);
+		
+		if(!gameObject.activeInHierarchy)
+			return null;
+		return StartCoroutine("FramesImpl");
+	}
+	
+	/// <summary>
+	/// Stops playback and leaves the current frame showing.
+	/// </summary>
+	public void StopFrames()
+	{
+		StopCoroutine("FramesImpl");
+		framesPlaying = false;
+	}
+	
+	public bool isPlayingFrames { get { return framesPlaying; } }
+	
+	/// <summary>
+	/// Changing the rate takes effect from the next step without restarting the range. Values of
+	/// 0 or less are ignored.
+	/// </summary>
+	public float framesPerSecond
+	{
+		get{return frames.framesPerSecond;}
+		set
+		{
+			if(value > 0)
+				frames.framesPerSecond = value;
+		}
+	}
+	
+	public struct FrameData
+	{
+		public int first;
+		public int last;
+		public float framesPerSecond;
+		public FrameLoop loop;
+		
+		public FrameData(int from, int to, float fps, FrameLoop l)
+		{first = from; last = to; framesPerSecond = fps; loop = l;}
+		
+		public int length { get { return Mathf.Abs(last - first) + 1; } }
+		
+		/// <summary>
+		/// Position 0 is first, counting towards last in whichever direction it lies.
+		/// </summary>
+		public int FrameAt(int position)
+		{return last >= first ? first + position : first - position;}
+	}
+	
+	IEnumerator FramesImpl()
+	{
+		float elapsed = 0;
+		// A resumed run lands back on the frame its stored position points at.
+		SetFrame(frames.FrameAt(framePosition));
+		while(framesPlaying)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// A slow frame can cover several steps, so time is spent in whole intervals and the
+			// remainder carries over; the rate is read each pass so a change applies at once.
+			while(framesPlaying && elapsed >= 1f / frames.framesPerSecond)
+			{
+				elapsed -= 1f / frames.framesPerSecond;
+				StepFrame();
+			}
+		}
+	}
+	
+	void StepFrame()
+	{
+		int length = frames.length;
+		switch(frames.loop)
+		{
+			case FrameLoop.once:
+				if(framePosition >= length - 1)
+				{
+					framesPlaying = false;
+					return;
+				}
+				framePosition++;
+				break;
+			case FrameLoop.loop:
+				framePosition = (framePosition + 1) % length;
+				break;
+			case FrameLoop.pingPong:
+				if(length == 1)
+					return;
+				// Turning before the move keeps the end frames from showing twice: 0, 1, 2, 1, 0.
+				if(framePosition + frameDirection < 0 || framePosition + frameDirection >= length)
+					frameDirection = -frameDirection;
+				framePosition += frameDirection;
+				break;
+		}
+		SetFrame(frames.FrameAt(framePosition));
 	}
 	
 	Mesh mesh;
@@ -547,6 +716,12 @@
 	
 	int currentFrame = -1;
 	
+	// Playback state lives in fields rather than in the coroutine so that OnEnable can resume it.
+	FrameData frames;
+	bool framesPlaying;
+	int framePosition;
+	int frameDirection = 1;
+	
 	public void SetFrame(int frame)
 	{
 		if(frame != currentFrame)
@@ -561,6 +736,14 @@
 		// goes to 0.
 		SetUV(cutoffSettings, (currentFrame+1) % (verticalCount*horizontalCount));
 	}
+	
+	/// <summary>
+	/// The number of cells in the sheet, at least 1.
+	/// </summary>
+	public int frameCount { get { return Mathf.Max(1, horizontalCount * verticalCount); } }
+	
+	int ClampFrame(int frame)
+	{return Mathf.Clamp(frame, 0, frameCount - 1);}
 
 	public static void WriteDigits(GUIVisual[] location, int number)
 	{WriteDigits(location, number, true, Align.left);}
